Saving a job with a REST or event real-time schedule should be refused with a TransferException that says what is wrong with its dataflow. Today a file that fails to load, or one holding another kind of document, escapes as whatever raw exception was thrown. The REST refusal asks for "both input and output actions" even when only one REST side is missing, or when ordinary ones are present. Deploy then wraps even a clear TransferException in a second one. Make these refusals consistent, have the REST message name the missing REST action, and let Deploy pass a TransferException through unchanged.

The header comment promises that each failed check throws TransferException, and most of ValidateRealTime is written that way. The step that loads the dataflow is the exception. It calls FlowDocument.Load(path) and casts the result straight to RDataflowDocument, and its own comment admits that the cast throws when the document is something else. Whoever saves the job then gets an InvalidCastException about types, not a statement about their file.

The same line has a second leak. If FlowDocument.Load throws, because the file is missing or its content is broken, that exception leaves the validation unchanged. A null result, if Load can give one, passes the cast and fails one step later as a NullReferenceException on flow.HasRestInput. All three are the same failure from the user's side: the path does not lead to a usable real-time dataflow. So I want them all to come out as TransferException.

The REST check has the right condition but a misleading text. It refuses when HasRestInput or HasRestOutput is false, and always says the document must have both input and output actions. Take a path of orders.df, whose flow has a REST output but reads its input from an ordinary source. HasRestInput is false and HasRestOutput is true, so today the message is "orders.df must have both input and output actions." The author opens the flow, sees an input and an output, and has nothing to act on. With separate checks the message becomes "orders.df must have a REST input action.", which points at the gap.

I keep the set of refused documents exactly as it is. Two flags give four combinations: both present passes, and the other three are refused, now with one text each. The case where both are missing has to be tested first, otherwise it would be reported as a missing input only and the user would need a second failed save to learn about the output. When both are missing the text still asks for both, but says REST explicitly.

For the loading step I prefer a small private method over more code inside ValidateRealTime, because the try block should cover only the load and the type test. If it stretched over the REST and event checks it would have to tell their own exceptions apart for no benefit. Inside it, an "as" conversion turns both a foreign document and a null into one condition, and that condition throws "orders.df is not a real time dataflow." for the same example path. This follows the wording of the check just above, which says the same about a wrong file type.

For load failures I pass the caught exception to the TransferException constructor, which is how Deploy already treats unexpected errors. Building a string from the path and ex.Message would name the file, but it would throw away the exception object and its stack. I have not assumed a constructor that takes both a message and an inner exception, since that still has to be checked on the class. A TransferException that Load itself raises goes through as it is.

Deploy undoes part of this if it stays as it is. Its catch block takes every exception, and the comment there says outright that a TransferException raised while loading or saving is wrapped in a new one. With the example above, the caller catches an outer exception and probably has to look at the inner one to find the sentence about the REST input. An exception filter that excludes TransferException fixes this: the original object reaches the caller with its message and stack intact, while any other failure is still wrapped exactly as now. A catch that only rethrows would also work, but the filter says the same in less space and suits the loading step equally well.

Callers of Deploy still only have to catch TransferException, because nothing of another type starts to escape. What they may notice is that the exception no longer carries a nested TransferException, so code that unwraps one level to reach the message would need a look. Code that catches InvalidCastException or a file error from a save would also be affected, though that is unlikely to exist. ContinuousJobs builds this persister from its host and calls Load with an id, and neither the constructor nor that call is touched.

One point remains to be checked: SaveScheduledJob goes through the current client server, so if that crosses a process boundary, the exception may arrive as another type. Deploy would then wrap it, as it does today, so that path gets no worse.

Tests should pin the three refused REST combinations with their exact texts and the one that passes. They should also save a real-time job whose path is missing, and one whose file loads as another kind of document, expecting TransferException for both, under the event schedule as well as the REST one. For Deploy, one test should assert that a TransferException arrives as the same instance, and another that an ordinary exception is still wrapped. The comments on the header, the cast and the catch block describe the old behaviour, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Persists scheduled transfer jobs and adds real-time checks before each save. PerformPreSave runs
  * the base pre-save step. Then, for REST or event real-time schedules, ValidateRealTime requires a
  * path to a dataflow file whose document has the REST input and output or the events it needs.
- * Each failed check throws TransferException. Deploy loads a job from an XML file and saves it
- * through the current client server.
+ * A file that cannot be loaded, a document of another kind and each failed check all throw
+ * TransferException. Deploy loads a job from an XML file and saves it through the current client
+ * server; a TransferException raised on the way reaches the caller unchanged.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -44,6 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// Loads the dataflow behind a real-time schedule. A file that cannot be loaded, or that
+        /// holds another kind of document, is reported as a TransferException.
+        /// </summary>
+        private static RDataflowDocument LoadRealTimeFlow(string path)
+        {
+            RDataflowDocument flow;
+
+            try
+            {
+                flow = FlowDocument.Load(path) as RDataflowDocument;
+            }
+            catch (System.Exception ex) when (!(ex is TransferException))
+            {
+                throw new TransferException(ex);
+            }
+
+            if (flow == null)
+            {
+                throw new TransferException($"{path} is not a real time dataflow.");
+            }
+
+            return flow;
+        }
+
         private void ValidateRealTime(ScheduledJobTransfer obj)
         {
             var rt = obj.Schedule as RealTimeScheduleBase;
@@ -63,14 +89,24 @@
                 throw new TransferException($"{type} is not a real time dataflow.");
             }
 
-            // The cast throws if the loaded document isn't an RDataflowDocument.
-            var flow = (RDataflowDocument)FlowDocument.Load(path);
+            var flow = LoadRealTimeFlow(path);
 
             if (rt is RealTimeJobScheduleRest)
             {
-                if (!flow.HasRestInput || !flow.HasRestOutput)
+                // Only REST actions count here, so the message names the REST side that is missing.
+                if (!flow.HasRestInput && !flow.HasRestOutput)
                 {
-                    throw new TransferException($"{path} must have both input and output actions.");
+                    throw new TransferException($"{path} must have both REST input and REST output actions.");
+                }
+
+                if (!flow.HasRestInput)
+                {
+                    throw new TransferException($"{path} must have a REST input action.");
+                }
+
+                if (!flow.HasRestOutput)
+                {
+                    throw new TransferException($"{path} must have a REST output action.");
                 }
             }
             else if (rt is RealTimeJobScheduleEvent)
@@ -82,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads a job from an XML file and saves it through the current client server.
+        /// </summary>
+        /// <exception cref="TransferException">The job could not be loaded or saved.</exception>
         public void Deploy(string filePath)
         {
             try
@@ -94,10 +134,10 @@
 
                 JaldaLinContext.Client.Servers.Current.SaveScheduledJob(scheduledJobTransfer);
             }
-            catch (System.Exception ex)
+            catch (System.Exception ex) when (!(ex is TransferException))
             {
-                // Every failure, including a TransferException raised while loading or saving, is
-                // wrapped in a new TransferException.
+                // A TransferException already says what is wrong and passes through unchanged; every
+                // other failure is wrapped in one.
                 throw new TransferException(ex);
             }
         }
